The tests that answer modal dialogs cannot tell when an answer goes wrong. If an expected dialog never opens, nothing says so, and the test about undoing a refused duplicate can pass without its dialog ever having been answered. If an answer throws, or a dialog opens that nobody answers, the run hangs with the dialog on screen. Such a test should fail instead, within a bounded time, saying what went wrong and leaving no modal dialog or timer behind. All existing dialog checks must stay, and the new failure behaviour needs tests of its own.

Three tests here open a modal dialog and answer it from inside its message loop. Two of them attach a Shown handler to an IocElementPropertiesDialog, and the GPIB test uses the static WhenOpen helper, which polls Application.OpenForms with a Windows Forms timer every 50 ms. Both styles work as long as everything goes to plan. Neither has anything to say when it does not.

The quietest failure is a dialog that never opens. In the refused duplicate test, the handler that sets second.VisaInterfaceId to "TCPIP7" lives only in dialog.Shown. If ModifyResource returned without showing the dialog, second would keep the id it had, the Undo would have nothing to take back, and TCPIP7 would still resolve to the first interface. That is exactly what the test looks for afterwards, so it would pass without having tried the duplicate at all.

The loudest failure is an answer that throws. In the GPIB test the answer looks up a button with First(b => b.Text == "488 Options..."). If that caption changed, First would throw InvalidOperationException inside a timer tick. Windows Forms does not carry such an exception back to the caller of ShowDialog; by default it goes to the thread exception handling, which puts up a dialog of its own. The properties dialog also stays open, because properties.Close() comes after the throwing line. The run then waits for a person.

The third case is a dialog that opens and has no answer. WhenOpen has no limit, so its timer keeps ticking for as long as the modal loop runs. If the awaited form never appears, the timer is not disposed either, and it stays behind for whichever later test next pumps messages on that thread. A stale watcher could then answer a dialog that belongs to another test.

I considered patching WhenOpen alone: catch the exception, add a deadline and dispose the timer. But a static helper has nowhere to keep the result. It would need a shared field, and each test would have to remember to check it. The answers, the step that opens the dialogs and the verdict belong together, so I put them in one small nested class, DialogScript. A test registers its answers with WhenOpen and passes the step to Run, and Run gives the verdict.

Putting the verdict in Run, rather than in a separate verify call or in Dispose, means a test cannot forget it. Throwing from Dispose would also hide an exception already on its way out of a using block. Run collects problems in a list, including anything the step itself throws, and ends with a single Assert.True whose message joins them in the order they happened. The cause comes first and its consequences follow.

I keep one timer per awaited dialog instead of one shared timer that walks a list. The GPIB answer is itself running inside a tick when it clicks the options button, and that click opens a second modal loop. Whether a timer ticks again while its own handler is still running probably depends on the Windows Forms implementation, and I do not want the tests to rest on that. A fresh timer for the inner dialog avoids the question, and the outer one is disposed before its answer runs, as it is today.

The deadline is another timer, created in Run, with 30000 ms as the default. When it ticks it records a problem and closes every modal form, the latest first, so an inner dialog goes before the one that opened it. It goes on ticking until the step returns, which also covers a step that opens another dialog once the first has been closed. There is a limit to what this can do: a step that blocks without pumping messages never lets a Windows Forms timer fire. The hang that matters here is a modal loop, and that one does pump.

Timers registered before Run are only started by Run, while those registered from within an answer start at once. The running flag makes that distinction. It means that setup code failing between registration and the step leaves no live timer behind. Once the step returns, Run disposes all of them, including those whose dialog never came.

With the GPIB test and a renamed options button, the present lines stop inside the tick with the properties dialog open. Under the new lines Attempt catches the InvalidOperationException, records its full text and closes the properties dialog. The click returns, and Run fails with that text followed by "Gpib488OptionsDialog never opened.", since the inner answer had been registered already. With the refused duplicate test and a dialog that is not shown, the present lines pass, while the new ones fail with "IocElementPropertiesDialog never opened."

The two Shown handlers become WhenOpen answers. The answer does the same work as before: it sets the property on the element and then DialogResult to OK, which ends a modal form in the same way whether it is set in Shown or in a later tick. WhenOpen matches with OfType, so a dialog class derived from IocElementPropertiesDialog is found too, and CreateDefaultPropertiesDialog probably returns one. The check on the pane's "31" and the optionsShown flag both stay as they are.

The forms closed after a failure are those with Modal set, so a main window or a form opened with Show is left alone. An answer that fails in an inner dialog closes the outer one as well; the outer answer may then call Close a second time, which should be harmless on a form that has already finished its loop. I prefer that to leaving the outer dialog open in the hope that its own answer gets as far as closing it.

The helper now carries enough logic to deserve tests, and they need no part of the program. A ProbeDialog, which is just an empty Form, is enough. One test gives an answer that throws and expects its text in the failure with the form no longer visible. One awaits a dialog that the step never opens and expects its name. One shows a form with no answer under a 200 ms limit and expects the deadline message and a closed form. Each captures the failure with Record.Exception, so the expected failure does not fail the test itself.

Two smaller things follow. The file imports both System.Threading and System.Windows.Forms, so Timer has to be qualified at every mention; with several mentions in the new class, an alias, FormsTimer, reads better. The comment at the top says that dialog tests use WhenOpen timers, which would no longer tell the whole story, so it now points to DialogScript and says that an unanswered dialog fails the test.

@@ -5,7 +5,8 @@
  * Program.CreateServices. They then add a TCPIP7 interface holding one instrument through
  * AddTcpipInstrument, drive controller or view requests, and check the model, the tree nodes and
  * the pane. The static constructor sends settings and store files to fresh temporary folders
- * before any test here runs. Dialog tests use WhenOpen timers that act from inside the modal loop.
+ * before any test here runs. Dialog tests answer their dialogs through DialogScript, which acts
+ * from inside the modal loop and fails the test when a dialog is not answered as expected.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 using Agilent.TMFramework.Connectivity.Explorer;
 using Agilent.TMFramework.Connectivity.Explorer.Dialogs;
 using Xunit;
+using FormsTimer = System.Windows.Forms.Timer;
 
 public class ShellTests
 {
@@ -254,11 +256,12 @@
             IxTreeNode node = window.ContextView.GetEquivalentValue(tcpip);
             window.ContextView.SetSelectedIxTreeNode(node);
             IocElementPropertiesDialog dialog = tcpip.CreateDefaultPropertiesDialog(window.Controller.MasterModel, Program.CreateServices());
-            // The Shown handler edits the logical unit and sets DialogResult to OK, which closes a
-            // modal form as if OK were pressed.
-            dialog.Shown += delegate { tcpip.LogicalUnit = "31"; dialog.DialogResult = DialogResult.OK; };
-
-            window.Controller.ModifyResource(node, dialog);
+            // The answer edits the logical unit and sets DialogResult to OK, which closes a modal
+            // form as if OK were pressed.
+            DialogScript dialogs = new DialogScript();
+            dialogs.WhenOpen<IocElementPropertiesDialog>(open => { tcpip.LogicalUnit = "31"; open.DialogResult = DialogResult.OK; });
+
+            dialogs.Run(() => window.Controller.ModifyResource(node, dialog));
             // The pane is read by row caption and value, so the new logical unit must appear
             // there.
             Assert.Contains(window.PropertiesView.Controls.OfType<PropertyRowControl>(), row => row.Caption == "Logical unit:" && row.Value == "31");
@@ -280,11 +283,14 @@
             second.Description = "Second LAN";
             window.Controller.MasterModel.AddElement(second);
             IocElementPropertiesDialog dialog = second.CreateDefaultPropertiesDialog(window.Controller.MasterModel, services);
-            dialog.Shown += delegate { second.VisaInterfaceId = "TCPIP7"; dialog.DialogResult = DialogResult.OK; };
+            // Run fails if the dialog never opens; without that, the check below would pass with no
+            // duplicate ever tried.
+            DialogScript dialogs = new DialogScript();
+            dialogs.WhenOpen<IocElementPropertiesDialog>(open => { second.VisaInterfaceId = "TCPIP7"; open.DialogResult = DialogResult.OK; });
             // The undo stack is cleared so the one Undo below takes back only the refused change.
             services.UndoStack.Clear();
 
-            window.Controller.ModifyResource(window.ContextView.GetEquivalentValue(second), dialog);
+            dialogs.Run(() => window.Controller.ModifyResource(window.ContextView.GetEquivalentValue(second), dialog));
             services.UndoStack.Undo();
             // After the Undo, TCPIP7 must still resolve to the first interface, not the one
             // described as "Second LAN".
@@ -305,17 +311,19 @@
             window.ContextView.SetSelectedIxTreeNode(node);
             ((IxTreeView)window.ContextView.Controls[0]).FireUnknownSelectNodeEvent(node);
             bool optionsShown = false;
-            // The properties dialog is handled when it opens: a second watcher is set for the
+            // The properties dialog is handled when it opens: a second answer is set for the
             // options dialog, the options button is clicked, and the properties dialog is closed.
-            WhenOpen<Agt488PropertiesDialog>(properties =>
-            {
-                WhenOpen<Gpib488OptionsDialog>(options => { optionsShown = true; options.Close(); });
+            DialogScript dialogs = new DialogScript();
+            dialogs.WhenOpen<Agt488PropertiesDialog>(properties =>
+            {
+                dialogs.WhenOpen<Gpib488OptionsDialog>(options => { optionsShown = true; options.Close(); });
                 Buttons(properties).First(b => b.Text == "488 Options...").PerformClick();
                 properties.Close();
             });
             // The window is not shown, so the pane's button is clicked as its Click handlers see it.
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(Buttons(window.PropertiesView).First(b => b.Text == "488 Properties..."), new object[] { EventArgs.Empty });
+            Button paneButton = Buttons(window.PropertiesView).First(b => b.Text == "488 Properties...");
+            dialogs.Run(() => typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(paneButton, new object[] { EventArgs.Empty }));
             // The flag is set only if the options dialog opened from within the properties dialog.
             Assert.True(optionsShown);
         }
@@ -336,33 +344,51 @@
         }
     }
 
+    // An exception in an answer reaches the test, and the dialog does not stay open behind it.
+    [Fact]
+    public void DialogScript_ReportsAnAnswerThatThrows()
+    {
+        using (ProbeDialog dialog = new ProbeDialog())
+        {
+            DialogScript dialogs = new DialogScript();
+            dialogs.WhenOpen<ProbeDialog>(open => { throw new InvalidOperationException("Answer failed"); });
+
+            Exception failure = Record.Exception(() => dialogs.Run(() => dialog.ShowDialog()));
+            Assert.Contains("Answer failed", failure.Message);
+            Assert.False(dialog.Visible);
+        }
+    }
+
+    // A step that opens no dialog fails when the test awaits one.
+    [Fact]
+    public void DialogScript_ReportsADialogThatNeverOpens()
+    {
+        DialogScript dialogs = new DialogScript();
+        dialogs.WhenOpen<ProbeDialog>(open => open.Close());
+
+        Exception failure = Record.Exception(() => dialogs.Run(() => { }));
+        Assert.Contains("ProbeDialog never opened.", failure.Message);
+    }
+
+    // A dialog without an answer is closed at the limit instead of holding up the run.
+    [Fact]
+    public void DialogScript_ClosesADialogThatNobodyAnswers()
+    {
+        using (ProbeDialog dialog = new ProbeDialog())
+        {
+            DialogScript dialogs = new DialogScript(200);
+
+            Exception failure = Record.Exception(() => dialogs.Run(() => dialog.ShowDialog()));
+            Assert.Contains("still running after 200 ms", failure.Message);
+            Assert.False(dialog.Visible);
+        }
+    }
+
     private static IEnumerable<Button> Buttons(Control root)
     {
         // Searches depth first: first the root's direct buttons, then the buttons anywhere under
         // each child.
         return root.Controls.OfType<Button>().Concat(root.Controls.Cast<Control>().SelectMany(Buttons));
-    }
-
-    // Runs act on the form of type T once it is open, from within the modal loop that shows it.
-    private static void WhenOpen<T>(Action<T> act) where T : Form
-    {
-        // A Windows Forms timer ticks on the UI thread's message loop, so it also fires while a
-        // modal ShowDialog is pumping.
-        System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-        timer.Interval = 50;
-        timer.Tick += delegate
-        {
-            // Only a visible form counts, so a created form that is not yet shown is skipped.
-            T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-            if (form != null)
-            {
-                // The timer is disposed before act runs, so act runs once, even when it opens
-                // another modal loop that keeps pumping ticks.
-                timer.Dispose();
-                act(form);
-            }
-        };
-        timer.Start();
     }
 
     /// <summary>
@@ -419,4 +445,102 @@
         listener.Stop();
         return port;
     }
+
+    // An empty dialog for the tests of DialogScript itself.
+    private sealed class ProbeDialog : Form
+    {
+    }
+
+    /// <summary>
+    /// Answers the modal dialogs that one step of a test opens. Run fails the test when an answer
+    /// throws, when an awaited dialog never opens, and when a dialog holds the step past the limit.
+    /// </summary>
+    private sealed class DialogScript
+    {
+        private readonly List<FormsTimer> timers = new List<FormsTimer>();
+        private readonly List<string> awaited = new List<string>();
+        private readonly List<string> problems = new List<string>();
+        private readonly int limit;
+        private bool running;
+
+        public DialogScript(int limit = 30000)
+        {
+            this.limit = limit;
+        }
+
+        // Runs act on the form of type T once it is open, from within the modal loop that shows it.
+        public void WhenOpen<T>(Action<T> act) where T : Form
+        {
+            awaited.Add(typeof(T).Name);
+            FormsTimer timer = AddTimer(50);
+            timer.Tick += delegate
+            {
+                // Only a visible form counts, so a created form that is not yet shown is skipped.
+                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                if (form != null)
+                {
+                    // The timer is disposed before act runs, so act runs once, even when it opens
+                    // another modal loop that keeps pumping ticks.
+                    timer.Dispose();
+                    awaited.Remove(typeof(T).Name);
+                    Attempt(() => act(form));
+                }
+            };
+        }
+
+        // Carries out the step that opens the dialogs, then fails the test if anything went wrong.
+        public void Run(Action step)
+        {
+            // The watchdog keeps ticking, so a dialog opened after its first round is closed too.
+            FormsTimer watchdog = AddTimer(limit);
+            watchdog.Tick += delegate
+            {
+                problems.Add("The step was still running after " + limit + " ms.");
+                CloseModalForms();
+            };
+            running = true;
+            timers.ForEach(t => t.Start());
+            Attempt(step);
+            timers.ForEach(t => t.Dispose());
+            problems.AddRange(awaited.Select(name => name + " never opened."));
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+        }
+
+        // A Windows Forms timer ticks on the UI thread's message loop, so it also fires while a
+        // modal ShowDialog is pumping. Before Run it is only prepared; from an answer it starts now.
+        private FormsTimer AddTimer(int interval)
+        {
+            FormsTimer timer = new FormsTimer();
+            timer.Interval = interval;
+            timers.Add(timer);
+            if (running)
+            {
+                timer.Start();
+            }
+            return timer;
+        }
+
+        // An exception that left a timer tick would not reach the test, so it is kept for Run.
+        private void Attempt(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                problems.Add(e.ToString());
+                CloseModalForms();
+            }
+        }
+
+        private static void CloseModalForms()
+        {
+            // The latest form goes first, so an inner dialog closes before the one that opened it.
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToArray())
+            {
+                form.Close();
+            }
+        }
+    }
 }
